The signature numbers for ship-traffic installations are written out twice: PosSignatur and GetPpoSignatur each carry their own list of point signatures for art keys 1410 to 1450 and 9999. Nothing keeps the two lists in step, so a correction made in one leaves the position symbol and the presentation object disagreeing. The text kinds KMA and NAM and the text signature 4081 are likewise repeated as loose literals. Please give each of these rules a single home in the class. Every key and kind must keep returning exactly what it returns today, including names that stay unset.

The art key of an installation decides which signature names it gets, and two members answer that question separately. PosSignatur has a switch that fills area, line and point names on a SOLDEVAN_SignaturNummern object. GetPpoSignatur has a second switch that fills Signatur on a PPO_Signatur. For keys 1410, 1420, 1430, 1440, 1450 and 9999 the second switch repeats the point names of the first, literal for literal: 3589, 3590, 3556, 3583, 3584 and 3640.

Today the two lists agree, so there is no wrong result to repair. The weakness is that the agreement is only a matter of care. If someone changes 3556 for key 1430 in PosSignatur and overlooks the other switch, the same object reports one point signature as a position symbol and another as a presentation object. The compiler has nothing to say about that, and the header comment that promises equality would quietly become false.

The text side has a smaller form of the same problem. AnalyseXML passes "KMA" and "NAM" when it reads kilometerangabe and name, and GetPtoSignatur matches the same two codes in its cases. Only a comment ties them together. The text signature 4081 also appears twice, once for NAM and once for unhandled kinds, and the comment there has to explain that they are meant to be the same.

I want one table that maps an art key to its area, line and point names, and both members should read from it. A small private type with three string properties, Fläche, Linie and Punkt, is enough for a row. With object initialisers each row states only the names it really has, which is how the present cases read: key 1460 lists an area and a line name, key 9999 an area and a point name, and the five keys from 1410 to 1450 only a point name.

The obvious smaller alternative is to let GetPpoSignatur call PosSignatur and copy PunktSignaturName. That removes one list, but it makes the result depend on what an untouched PunktSignaturName holds on a fresh SOLDEVAN_SignaturNummern. If that were an empty string, key 1460 would suddenly assign something where nothing is assigned now. Reading from a table of my own, where null plainly means no name, avoids that question.

For the same reason the two members must not copy null across. The present code leaves a property alone when its case does not mention it, and I cannot assume that assigning null is equivalent, since the starting values or setters of those result classes may do something else. So each name is assigned only when the table has one. The assignments also stay in the members themselves, on their local result objects, rather than moving into a helper that receives the result; that keeps them correct whatever kind of type those results are.

The lookup needs a fallback. PosSignatur currently turns an invalid key into the artificial string 0000, which no case lists, and so lands in the default branch with area 1410 and line 2518. A valid but unlisted key lands there too. I replace the artificial key with a separate default row holding those two names and no point name. GetPpoSignatur leaves Signatur unset for an invalid or unlisted key, and because the default row has no point name, the same lookup serves it without a special case.

One difference between a switch and a dictionary matters here. A switch on a null string goes to its default, whereas TryGetValue with a null key throws. A key object that reports itself valid with a null Schlüssel is probably impossible, but that rests on the key class, so the lookup checks for null before it consults the dictionary. The outcome is then the default row, exactly as the switch would have it.

Key 1430 shows the ordinary path. Under the present lines PosSignatur sets PunktSignaturName to 3556 and touches neither the area nor the line name, and GetPpoSignatur("ART") sets Signatur to 3556 from its own case. Under the new lines both fetch the row for 1430, whose only name is Punkt = 3556, and both assign it. The values are the same, but there is now one literal to correct instead of two.

Key 1460 shows the gap that has to survive. PosSignatur gives 1544 for area and line and no point name, while GetPpoSignatur falls into its empty default and leaves Signatur alone. With the table, the row for 1460 has Fläche and Linie set to 1544 and Punkt null, so PosSignatur assigns the two names and GetPpoSignatur assigns nothing. What used to be a missing case explained in a comment becomes a visible property of the row.

GetPpoSignatur has a parameter called art that hides the property, which is why it reaches the key through this.art at present. With the lookup in a private property of its own, the method only deals with the kind, and the hiding no longer matters inside it. The handling of the kind itself stays: three spaces count as ART, and any other kind returns a result with no signature assigned. The comment above the method has to follow, since it describes access that is no longer there.

For the text kinds I use private string constants. They have to be constants rather than static fields because they serve as case labels in GetPtoSignatur, and the same constants go into the two reading calls in AnalyseXML. The signatures 4101 and 4081 get names beside the art table, so NAM and the unhandled kinds share 4081 by reference. KMA still sets 4101 even when kilometerangabe is null, and an unhandled kind still goes to ReportGetPtosignatur after its signature is set.

Outside the class nothing should be noticeable. The Bestandsdatenauszug code constructs the feature from an XmlReader and registers its reader under the element name, and neither depends on where the signature numbers live. Everything I introduce is private. The table is static and only ever read after it is built, so many features can share it, and the only new import is System.Collections.Generic. One trade is worth knowing: a duplicated key in a switch fails at compile time, while in this initialiser it fails when the class is first used.

A test should pin the full matrix rather than a sample: for each of the seven listed keys, one unlisted key and an invalid key, the three names from PosSignatur and the Signatur from GetPpoSignatur for "ART" and for three spaces. Names that are not assigned should be compared with those of a freshly created result object, not with null. For the text side, KMA and NAM with and without a value, plus one unknown kind, cover the signatures 4101 and 4081.

@@ -3,9 +3,10 @@
  * a name. Construction creates only the art key object; kilometerangabe and name stay null until
  * AnalyseXML reads their elements, so Write_XML and GetPtoSignatur check them first. The art key,
  * drawn from the AX_Art_EinrichtungenFuerDenSchiffsverkehr list, decides the layer-name suffix,
- * the position symbols and the point signature. PosSignatur and GetPpoSignatur give the same point
- * signature for keys 1410 to 1450 and 9999.
+ * the position symbols and the point signature. One table by art key supplies the names for both
+ * PosSignatur and GetPpoSignatur, so the two give the same point signature for every key.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using PelroTro.FM_XmlBasis;
@@ -33,6 +34,18 @@
         /// </summary>
         public IFM_NAS_StringAttribut name { get; set; }
 
+        /// <summary>
+        /// Kind of the presentation objects that show the art key as a point symbol.
+        /// </summary>
+        private const string KennungArt = "ART";
+
+        /// <summary>
+        /// Codes of the two text attributes. AnalyseXML reads the values under these codes and
+        /// GetPtoSignatur uses them as kinds to pick the values as text.
+        /// </summary>
+        private const string KennungKilometerangabe = "KMA";
+        private const string KennungName = "NAM";
+
 
 
         public AX_EinrichtungenFuerDenSchiffsverkehr() : this(true) { }
@@ -67,14 +80,12 @@
                     break;
 
                 case "kilometerangabe":
-                    // KMA and NAM are the same codes that GetPtoSignatur uses as kinds to pick
-                    // these values as text.
-                    kilometerangabe = FM_XmlBasis.gml_Object.GetFM_NAS_RealAttribut(xmlR, "KMA");
+                    kilometerangabe = FM_XmlBasis.gml_Object.GetFM_NAS_RealAttribut(xmlR, KennungKilometerangabe);
                     _AlleAttribute.Add(kilometerangabe);
                     break;
 
                 case "name":
-                    name = FM_XmlBasis.gml_Object.GetFM_NAS_StringAttribut(xmlR, "NAM");
+                    name = FM_XmlBasis.gml_Object.GetFM_NAS_StringAttribut(xmlR, KennungName);
                     _AlleAttribute.Add(name);
                     break;
 
@@ -122,6 +133,63 @@
 
         #region Signaturen
 
+        /// <summary>
+        /// Signature names that belong to one art key. A name left null does not exist for the key
+        /// and must not be assigned to a result.
+        /// </summary>
+        private sealed class ArtSignaturen
+        {
+            public string Fläche { get; set; }
+            public string Linie { get; set; }
+            public string Punkt { get; set; }
+        }
+
+        /// <summary>
+        /// Signature names by art key, used by PosSignatur and GetPpoSignatur alike.
+        /// </summary>
+        private static readonly Dictionary<string, ArtSignaturen> signaturenJeArt = new Dictionary<string, ArtSignaturen>
+        {
+            { "1410", new ArtSignaturen { Punkt = "3589" } },
+            { "1420", new ArtSignaturen { Punkt = "3590" } },
+            { "1430", new ArtSignaturen { Punkt = "3556" } },
+            { "1440", new ArtSignaturen { Punkt = "3583" } },
+            { "1450", new ArtSignaturen { Punkt = "3584" } },
+            { "1460", new ArtSignaturen { Fläche = "1544", Linie = "1544" } },
+            { "9999", new ArtSignaturen { Fläche = "1544", Punkt = "3640" } }
+        };
+
+        /// <summary>
+        /// Names for an invalid or unlisted key. There is no point signature in that case.
+        /// </summary>
+        private static readonly ArtSignaturen signaturenStandard = new ArtSignaturen
+        {
+            Fläche = "1410", //graue Schraffur 
+            Linie = "2518"   // Doppellinie grau transkluzent
+        };
+
+        // Text signatures for GetPtoSignatur. The standard one serves the name and all unhandled
+        // kinds.
+        private const string TextSignaturKilometerangabe = "4101";
+        private const string TextSignaturStandard = "4081";
+
+        /// <summary>
+        /// Signature names for the current art key, never null.
+        /// </summary>
+        private ArtSignaturen SignaturenZurArt
+        {
+            get
+            {
+                ArtSignaturen signaturen;
+                // The dictionary does not accept a null key, so that case is sorted out first.
+                if (art.Valid && art.Schlüssel != null
+                    && signaturenJeArt.TryGetValue(art.Schlüssel, out signaturen))
+                {
+                    return signaturen;
+                }
+                return signaturenStandard;
+            }
+        }
+
 
         /// <summary>
         /// Ermittelt zum Objekt die Liste der Signaturen für die Positionierung von Punktsymbolen
@@ -131,98 +199,31 @@
             get
             {
                 SOLDEVAN_SignaturNummern ska = new SOLDEVAN_SignaturNummern();
-                string schl;
-                // An invalid key becomes 0000, which no case lists, so it takes the default
-                // branch.
-                if (this.art.Valid == true) { schl = this.art.Schlüssel; }
-                else { schl = "0000"; }
-
-
-                // No starting values are set, so each case fills only the names it assigns. Keys
-                // 1410 to 1450 set only a point name, and 1460 sets area and line names but no
-                // point name.
-                switch (schl)
-                {
-                    case "1410":
-                        ska.PunktSignaturName = "3589";
-                        break;
-                    case "1420":
-                        ska.PunktSignaturName = "3590";
-                        break;
-                    case "1430":
-                        ska.PunktSignaturName = "3556";
-                        break;
-                    case "1440":
-                        ska.PunktSignaturName = "3583";
-                        break;
-                    case "1450":
-                        ska.PunktSignaturName = "3584";
-                        break;
-                    case "1460":
-
-                        ska.FlächenSignaturName = "1544";
-                        ska.LinienSignaturName = "1544";
-                        break;
-
-                    case "9999":
-
-                        ska.FlächenSignaturName = "1544";
-                        ska.PunktSignaturName = "3640";
-                        break;
-
-                    default:
-                        ska.FlächenSignaturName = "1410"; //graue Schraffur 
-                        ska.LinienSignaturName = "2518";  // Doppellinie grau transkluzent
-                        break;
-                }
+                ArtSignaturen signaturen = SignaturenZurArt;
+
+                // Names that the key does not have stay untouched on the result.
+                if (signaturen.Fläche != null) { ska.FlächenSignaturName = signaturen.Fläche; }
+                if (signaturen.Linie != null) { ska.LinienSignaturName = signaturen.Linie; }
+                if (signaturen.Punkt != null) { ska.PunktSignaturName = signaturen.Punkt; }
                 return ska;
             }
         }
 
         /// <summary>
-        /// The parameter art hides the property of the same name, so the key object is reached
-        /// through this.art.
+        /// The parameter art is the kind of the presentation object and hides the property of the
+        /// same name. The art key itself is evaluated in SignaturenZurArt.
         /// </summary>
         public override PPO_Signatur GetPpoSignatur(string art)
         {
             PPO_Signatur result = new PPO_Signatur();
             // A three-space kind is treated as the default ART kind.
-            if (art == "   ") { art = "ART"; }
-            if (art == "ART")
-            {
-                if (this.art.Valid)
-                {
-                    string artwert = this.art.Schlüssel;
-                    switch (artwert)
-                    {
-                        case "1410":
-                            result.Signatur = "3589";
-                            break;
-                        case "1420":
-                            result.Signatur = "3590";
-                            break;
-                        case "1430":
-                            result.Signatur = "3556";
-                            break;
-                        case "1440":
-                            result.Signatur = "3583";
-                            break;
-                        case "1450":
-                            result.Signatur = "3584";
-                            break;
-                        case "9999":
-                            result.Signatur = "3640";
-                            break;
-
-
-                        // Key 1460 and any unlisted key leave the signature unset, as do an
-                        // invalid key and any kind other than ART.
-                        default:
-                            break;
-                    }
-
-                }
-
+            if (art == "   ") { art = KennungArt; }
+            if (art == KennungArt)
+            {
+                // Key 1460 and any unlisted key leave the signature unset, as do an invalid key
+                // and any kind other than ART.
+                string punkt = SignaturenZurArt.Punkt;
+                if (punkt != null) { result.Signatur = punkt; }
             }
 
             return result;
@@ -234,17 +235,17 @@
             switch (art)
             {
                 #region Change Request
-                case "KMA":
-                    // Signature 4101 is set even without a kilometre value, in which case the text
+                case KennungKilometerangabe:
+                    // The signature is set even without a kilometre value, in which case the text
                     // stays unset.
-                    result.Signatur = "4101";
+                    result.Signatur = TextSignaturKilometerangabe;
                     if (kilometerangabe != null)
                     {
                         result.Schriftinhalt = kilometerangabe.Text;
                     }
                     break;
-                case "NAM":
-                    result.Signatur = "4081";
+                case KennungName:
+                    result.Signatur = TextSignaturStandard;
                     if (name != null)
                     {
                         result.Schriftinhalt = name.Text;
@@ -254,7 +255,7 @@
                 default:
                     // Unhandled kinds get 4081, the same signature as NAM, and are passed to
                     // ReportGetPtosignatur.
-                    result.Signatur = "4081";
+                    result.Signatur = TextSignaturStandard;
                     ReportGetPtosignatur(art, result);
                     break;
             }
